Saving a record through the parameter-list form of ExecuteScalar cannot take part in a transaction started with BeginTransaction, because the INSERT or UPDATE it builds never carries one. It should be possible to save such a record inside a transaction, so a rollback undoes it.

ExecuteScalar(Data.DataCommand) builds its own SqlCommand from nothing. It collects the parameters, writes either an INSERT followed by SELECT SCOPE_IDENTITY() or an UPDATE keyed on the identity parameter, and hands the command to the SqlCommand-based ExecuteScalar or ExecuteCommand. Because the command is created inside the method, the caller has no way to set its Transaction. A caller who has called BeginTransaction on the same DataAccess is therefore stuck. SqlClient refuses to run a command without a transaction on a connection that has a pending local transaction, so the save fails. Outside a transaction the same save would commit at once, and it could not be rolled back together with other commands.

I am adding a second signature that takes the data command and a SqlTransaction and sets it on the generated command. The existing one-argument form delegates to it with null. Null is the default value of SqlCommand.Transaction, so the current callers behave exactly as before. Passing the existing one-argument method as a delegate that takes a single data command also still binds to the same method. I considered storing the transaction that BeginTransaction returns and attaching it to every command automatically. That would change how every Execute and ExecuteCommand path behaves, including commands whose callers already set Transaction themselves. An explicit argument keeps the change to one of the methods that hide their command from the caller.

The transaction has to belong to this object's connection. The SqlCommand-based paths rebind the command's Connection to _connection. A transaction taken from another connection should still fail when it runs, probably wrapped in the same exception those paths already raise. Both branches use the same command object, so the UPDATE branch picks up the transaction as well as the INSERT branch. A test should do three things: start a transaction, save a new record through the two-argument form, and check that the returned key is positive. After a rollback, SELECT COUNT(*) on the table should return 0. The one-argument form should still insert and then update as before.

Example: after BeginTransaction("insert"), a data command whose Id is 0 passed to ExecuteScalar(dataCommand) fails, because the generated command has no transaction. The same call as ExecuteScalar(dataCommand, transaction) returns the new identity, and rolling back removes the row. With a non-zero Id, the UPDATE runs inside the transaction and the given Id is returned.

@@ -269,10 +269,23 @@
 		/// </summary>
 		public int ExecuteScalar(Data.DataCommand dataCommand)
 		{
+			return this.ExecuteScalar(dataCommand, null);
+		}
+
+		/// <summary>
+		/// INSERT INTO болон UPDATE гэсэн команд дээр таблицэд үйлчилж тухай тухайн бичлэгний ID-г хадгална.
+		/// Командыг өгөгдсөн transaction дотор ажиллуулна.
+		/// </summary>
+		/// <param name="transaction">BeginTransaction-аар эхлүүлсэн transaction, эсвэл null</param>
+		public int ExecuteScalar(Data.DataCommand dataCommand, SqlTransaction transaction)
+		{
 			// Builds and runs either an INSERT or an UPDATE from the parameter list, with the
 			// identity parameter choosing which.
 			int returnValue = 0;
 			SqlCommand command = new SqlCommand();
+			// The generated INSERT or UPDATE joins the caller's transaction; a null transaction
+			// runs the command on its own. The transaction must belong to this connection.
+			command.Transaction = transaction;
 			
 			// Эхлээд командын текст бичихээр бэлддэг;
 			Data.Parameter identity = dataCommand.Parameters.Identity;
